Simplify how the base editor cell manages its text editor, without changing what users see. Filling the editor from the answer is spelled out separately for first load and for refresh, the bare -1 height recurs in three methods, and hooking up saving sits far from unhooking it. There are also null checks for an editor the constructor always creates. Each of these rules should live in one place, so a later change cannot reach one path and miss another. Saving, read-only behaviour, sizing and the existing subclasses must keep working as they do today.

The cell owns one editor, `_freeText`, and the code around it repeats a few small rules. On first load `AddDataEntryField` copies `_answer.Data.Text` into the editor and sets the height request to -1. On refresh `SpecificResetAnswer` copies the same text again, and ends on the same -1. `SaveEvent` sets -1 a third time after saving. None of this is wrong today, but the three methods have to agree with each other and nothing in the code makes them do so.

The null checks are a second source of noise. `_freeText` is readonly and the constructor always assigns it, so `Dispose` and `SpecificResetAnswer` test for a state that cannot exist once construction is finished. The one window in which the field is null is while the base constructor runs, because the assignment sits in the body that follows the `base(...)` call. I doubt that the base constructor calls either method, but the checks leave a reader wondering about it.

Simply deleting the checks would leave that window open. Moving the creation of the editor into a field initializer closes it, because C# runs the initializers of a derived class before it calls the base constructor. The editor then exists for the whole life of the cell, and the checks can go on firm ground. The initializer needs only `velterio.App.Layouts.AnswerTextColor` and the auto-size option, neither of which depends on the instance or on the constructor arguments, so it is legal at that position.

This does move one thing in time: the text colour is read, and the editor built, just before the base constructor and no longer just after it. That would matter only if the base constructor altered the layout settings, which is improbable for a cell that receives an event aggregator and a colour accessor. It is still worth a glance at the base class. In the same glance I would confirm that it does not trigger a refresh during construction, since the old check would have returned quietly there while the new code goes on to read `_answer`.

For the height I want a named constant, `AutoHeight`, in place of the bare -1. The explanation of what -1 means currently sits beside only one of the assignments, the one in `AddDataEntryField`. With the meaning attached to the name, the assignment in `SaveEvent` reads correctly by itself. The 250 in the refresh path stays a literal, because it is used once and the comment next to it already says why a fixed height is set for a moment.

The text and the automatic height belong together, so a private `ShowAnswerText` does both. `AddDataEntryField` calls it straight after `FormatEditor`, which keeps the order that matters: a height chosen by subclass styling is still overridden, and the text still arrives before any save handler is attached. `SpecificResetAnswer` calls it too and then performs its jump to 250 and back. I keep that jump out of the shared method, because the first load does not do it today and there is no reason to give it an extra measuring step.

Take a refresh where the editor holds "Blu", the stored answer is "Blue" and the height request is already -1. At present the text becomes "Blue", the height goes to 250 and then back to -1. Under the new lines the text becomes "Blue", -1 is assigned over -1, and then the height goes to 250 and back to -1. The additional assignment does not register as a change, which is the very fact the existing comment relies on, so the editor sees the same sequence. If the height request were some other value, there would be one more intermediate change, and the final value would still be -1.

The save handlers are the other pair that should sit together. Subscription is at the end of `AddDataEntryField`, while the matching removal is in `Dispose`. Anyone adding a third event has to remember both ends. I put them in `HookSaveHandlers` and `UnhookSaveHandlers`, one directly below the other, so a mismatch is obvious at a glance. With the subscription reduced to one call, the early return for read-only cells becomes a plain positive condition around that call.

With `isReadOnly` true, the present code leaves the method before subscribing, and the new code skips `HookSaveHandlers`, so neither saves anything through these events. `Dispose` still unhooks unconditionally in both versions. That is harmless, because removing a handler that was never added does nothing in C#, and I note this on the unhook method so nobody feels obliged to track the read-only state. With `isReadOnly` false, both versions attach `SaveEvent` to `Unfocused` and `TextChanged` to the text change event, once each for a call.

I considered merging `SaveEvent` and `TextChanged` as well, since both call `SaveAnswer(_freeText.Text)`. They are not the same handler, though: losing focus also resets the height as a workaround for a framework issue. Folding them together would either run that workaround on each keystroke or need a further layer around a single call. Leaving two short handlers is clearer, so only the height value in `SaveEvent` takes the new name.

Nothing that subclasses touch needs to move. `EditorCell` and `NumberFieldCell` both derive from this class and override `FormatEditor(Editor editor)`, and that signature, the constructor parameters and the protected overrides keep their shape. All the new members are private. The existing comments that speak of -1 or of building the editor in the constructor have to be reworded, otherwise they would describe something that is no longer written there.

A test should pin the behaviour and not the helpers. With a small subclass whose `FormatEditor` sets a height of 100, loading an answer should leave the editor showing the answer text with a height request of -1. A refresh should show the stored text, and its height changes should include 250 before ending on -1. An editable cell should save on a text change and again on loss of focus, and stop doing both after `Dispose`. A read-only cell should save on neither, and disposing it should not throw.

@@ -17,28 +17,29 @@
     public abstract class EditorCellBase : QuestionCellBase
     {
         /// <summary>
-        /// Built in the constructor with auto-size on text changes, so the editor grows and shrinks
-        /// with its content.
+        /// Height request that means no fixed height, which leaves sizing to the auto-size option.
         /// </summary>
-        private readonly CustomEditor _freeText;
+        private const double AutoHeight = -1;
+
+        /// <summary>
+        /// Built with auto-size on text changes, so the editor grows and shrinks with its content.
+        /// Created with the field rather than in the constructor, so it exists before the base
+        /// constructor runs and is never null.
+        /// </summary>
+        private readonly CustomEditor _freeText = new CustomEditor
+        {
+            TextColor = velterio.App.Layouts.AnswerTextColor,
+            AutoSize = EditorAutoSizeOption.TextChanges
+        };
 
         protected EditorCellBase(IEventAggregator eventAggregator, velterio.Common.UI.Services.IColorAccessor colorAccessor) 
             : base(eventAggregator, colorAccessor)
         {
-            this._freeText = new CustomEditor
-            {
-                TextColor = velterio.App.Layouts.AnswerTextColor,
-                AutoSize = EditorAutoSizeOption.TextChanges
-            };
         }
 
         public override void Dispose()
         {
-            if (_freeText != null)
-            {
-                _freeText.Unfocused -= SaveEvent;
-                _freeText.TextChanged -= TextChanged;
-            }
+            UnhookSaveHandlers();
 
             base.Dispose();
         }
@@ -53,10 +54,7 @@
             
             FormatEditor(_freeText);
             
-            _freeText.Text = _answer.Data.Text;
-            // A height request of -1 means no fixed height, which leaves sizing to the auto-size
-            // option.
-            _freeText.HeightRequest = -1;
+            ShowAnswerText();
             _freeText.IsReadOnly = isReadOnly;
 
             // AddBorder only sets the starting colour from IsComplete; the binding below keeps it
@@ -72,23 +70,46 @@
             Children.Add(_freeText);
 
             // Read-only editors get no handlers, so they never save.
-            if (isReadOnly) {
-                return;
+            if (!isReadOnly)
+            {
+                HookSaveHandlers();
             }
+        }
 
+        /// <summary>
+        /// Puts the stored answer text into the editor and leaves its height to the auto-size option.
+        /// </summary>
+        private void ShowAnswerText()
+        {
+            _freeText.Text = _answer.Data.Text;
+            _freeText.HeightRequest = AutoHeight;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that save the text; UnhookSaveHandlers must mirror it.
+        /// </summary>
+        private void HookSaveHandlers()
+        {
             _freeText.Unfocused += SaveEvent;
             _freeText.TextChanged += TextChanged;
         }
 
+        /// <summary>
+        /// Also safe for a read-only editor: removing a handler that was never added does nothing.
+        /// </summary>
+        private void UnhookSaveHandlers()
+        {
+            _freeText.Unfocused -= SaveEvent;
+            _freeText.TextChanged -= TextChanged;
+        }
+
         protected override void SpecificResetAnswer()
         {
-            if (_freeText == null) return;
-
-            _freeText.Text = _answer.Data.Text;
-            // Setting a fixed height and then -1 forces a re-measure for the restored text;
-            // assigning -1 alone when the value is already -1 would not register as a change.
+            ShowAnswerText();
+            // Setting a fixed height and then AutoHeight forces a re-measure for the restored text;
+            // assigning AutoHeight alone when it is already set would not register as a change.
             _freeText.HeightRequest = 250;
-            _freeText.HeightRequest = -1;
+            _freeText.HeightRequest = AutoHeight;
         }
 
         /// <summary>
@@ -99,7 +120,7 @@
             SaveAnswer(_freeText.Text);
 
             // Huge internal issue - https://github.com/xamarin/Xamarin.Forms/issues/13520
-            _freeText.HeightRequest = -1;
+            _freeText.HeightRequest = AutoHeight;
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
